The wrapper tests leave gaps in how the drive is used in practice. Every file goes into one folder directly under the top folder, and only one name is ever uploaded. So nothing shows that folders nest, that files with different names sit side by side, or that deleting one file spares its neighbour. The rotated refresh token is only checked to differ from the seed, never to work. A signed-out wrapper is only tried for user info and the top folder. The tests should cover these cases so a regression in any of them shows up.

The constructor exchanges the seed refresh token "wrapper-refresh" and asserts two things: the exchange succeeds and RefreshTokenString no longer equals the seed. That second check shows the token rotated. It does not show that the new value is usable. A program that stores this token and starts again later depends on exactly that. A server answering with any fresh but dead string would still pass today. I want a test that builds a second SkyDriveWrapper from _drive.RefreshTokenString and proves it can refresh and reach the same drive.

In the restore test I read _drive's top folder id and user id before the second wrapper refreshes. The server may well rotate the token again on that exchange. I would rather not rely on _drive's session surviving it, even though it probably does, since _drive already holds its access token. The comparison is on GetTopFolderId and the "id" entry of GetUserInfo's Data. The existing friendly-name test already relies on that entry being a non-empty string.

The folder coverage is thin in the same way. CreatesUploadsListsDownloadsAndDeletesFiles creates "WrapperFiles" under the top folder and uploads words.xml twice. It asserts a single listing entry, which is the replace-on-same-name case. The case of two distinct names is never exercised. Neither is a folder inside a folder, which is the normal shape of a synced tree. Take one inner folder holding first.xml and second.xml. Deleting first.xml today has no test that second.xml survives, or that its content is still the right one.

So I add a nesting test. It creates "WrapperNest" under the top folder and "Inner" inside it. It checks that GetIdFromParent finds Inner under its parent and answers "" under the top folder. It uploads two differently named files and expects a listing of length 2. Then it deletes first.xml and expects GetIdFromParent to return "" for it, while second.xml still resolves and downloads as "two". I use folder names no other test creates. Server state is probably shared across test instances, because each constructor calls TestServer.Start. A reused name such as "WrapperFiles" could collide, and "Inner" must not already exist under the top folder for the "" check to hold.

A worked example shows the gain. With first.xml ("one") and second.xml ("two") in Inner, the listing's "data" array has two entries. After the delete, GetIdFromParent(innerId, "first.xml") is "" and GetIdFromParent(innerId, "second.xml") is a non-empty id. Downloading that id yields "two". Suppose a server bug made DeleteFile remove every entry under the parent. The current suite only ever has one file in a folder when it deletes, so it would still pass. The new test fails at the NotEqual check.

The signed-out section asserts that RefreshToken is false, GetUserInfo fails, and GetTopFolderId is "". Its comment says that calls which need a token report failure. That claim is broader than those checks, and the calls users actually lean on, uploading and friendly-name lookup, go untested without a token. I add an upload into the real top folder id taken from _drive and expect Success to be false. I also add GetIdFromFriendlyName("my_documents") and expect "". That name does resolve for a signed-in wrapper, so a "" answer here can only come from the missing token. I adjust the comment to say that even real ids and names fail.

I considered folding the nesting checks into the existing upload test to save lines. That test already carries its own story about replacement and a single entry, and mixing in a second folder would blur which check failed. Separate facts also keep the restore test from depending on state that other tests leave behind.

The header comment lists what the file exercises. I extend it to mention nested folders, files that sit side by side, and reuse of the rotated refresh token, so the summary stays true. No existing assertion is loosened or removed, and nothing in the wrapper's API changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises SkyDriveWrapper against the in-process test server. It covers token refresh, folder
- * creation, upload, listing, download and delete, lookups by friendly name and the user profile.
- * It also covers the failure answers for unknown ids and for a wrapper with no token. The
+ * creation (including folders inside folders), upload, listing, download and delete, files that
+ * sit side by side, lookups by friendly name and the user profile. It also covers reuse of the
+ * rotated refresh token by a new wrapper, and the failure answers for unknown ids and for a
+ * wrapper with no token. The
  * constructor gets the access token that the drive calls need by exchanging the seed refresh
  * token, and the server hands back a new refresh token in its place.
  */
@@ -60,6 +62,36 @@
         }
 
         [Fact]
+        public void NestsFoldersAndKeepsSiblingFiles()
+        {
+            string root = _drive.GetTopFolderId();
+            SkyDriveWrapper.ResultSet outer = _drive.CreateFolder(root, "WrapperNest");
+            Assert.True(outer.Success);
+            SkyDriveWrapper.ResultSet inner = _drive.CreateFolder((string)outer.Data["id"], "Inner");
+            Assert.True(inner.Success);
+            string innerId = (string)inner.Data["id"];
+            // The inner folder is found under its own parent only, not under the top folder.
+            Assert.Equal(innerId, _drive.GetIdFromParent((string)outer.Data["id"], "Inner"));
+            Assert.Equal("", _drive.GetIdFromParent(root, "Inner"));
+
+            string first = Path.Combine(_dir, "first.xml");
+            string second = Path.Combine(_dir, "second.xml");
+            File.WriteAllText(first, "one");
+            File.WriteAllText(second, "two");
+            Assert.True(_drive.UploadFile(innerId, first).Success);
+            Assert.True(_drive.UploadFile(innerId, second).Success);
+            // Files with different names sit side by side, and deleting one leaves the other.
+            Assert.Equal(2, ((object[])_drive.GetContentInfoFromParent(innerId)["data"]).Length);
+            Assert.True(_drive.DeleteFile(_drive.GetIdFromParent(innerId, "first.xml"), "first.xml"));
+            Assert.Equal("", _drive.GetIdFromParent(innerId, "first.xml"));
+            string secondId = _drive.GetIdFromParent(innerId, "second.xml");
+            Assert.NotEqual("", secondId);
+            string local = Path.Combine(_dir, "second-copy.xml");
+            Assert.True(_drive.DownloadFile(secondId, local));
+            Assert.Equal("two", File.ReadAllText(local));
+        }
+
+        [Fact]
         public void FindsFriendlyNamesAndTheUser()
         {
             string documents = _drive.GetIdFromParent(_drive.GetTopFolderId(), "Documents");
@@ -75,6 +107,19 @@
             // GetUserInfo's Data carries at least an "id" and a "first_name" entry.
             Assert.False(string.IsNullOrEmpty((string)user.Data["id"]));
             Assert.NotNull(user.Data["first_name"]);
+        }
+
+        [Fact]
+        public void RotatedRefreshTokenSignsInAnotherWrapper()
+        {
+            // The refresh token handed back in the constructor is what a caller would save, so a
+            // new wrapper given it must sign in and reach the same drive and user.
+            string topId = _drive.GetTopFolderId();
+            string userId = (string)_drive.GetUserInfo().Data["id"];
+            SkyDriveWrapper restored = new SkyDriveWrapper { RefreshTokenString = _drive.RefreshTokenString };
+            Assert.True(restored.RefreshToken());
+            Assert.Equal(topId, restored.GetTopFolderId());
+            Assert.Equal(userId, (string)restored.GetUserInfo().Data["id"]);
         }
 
         [Fact]
@@ -100,11 +145,13 @@
             Assert.False(_drive.GetContentsFromFriendlyName("nothing").Success);
 
             // A wrapper with no refresh token cannot get an access token, so calls that need one
-            // report failure and GetTopFolderId answers "".
+            // report failure, even for real ids and friendly names, and GetTopFolderId answers "".
             SkyDriveWrapper signedOut = new SkyDriveWrapper();
             Assert.False(signedOut.RefreshToken());
             Assert.False(signedOut.GetUserInfo().Success);
             Assert.Equal("", signedOut.GetTopFolderId());
+            Assert.False(signedOut.UploadFile(_drive.GetTopFolderId(), file).Success);
+            Assert.Equal("", signedOut.GetIdFromFriendlyName("my_documents"));
         }
     }
 }
